An optional path can be tested and unpacked, but nothing helps when a path may come from several places in order of preference, such as an explicit setting, then a site default. Each caller has to write its own chain of tests. Let callers pick the first candidate that holds a path, getting none when no candidate does. A null candidate should fail, not be skipped.

The type today answers one question about one value. isNone compares variant with 0, and asPath runs SchemaException.ensure(isPath()) before it casts the payload to FSPath. That suits a caller holding a single option, but not one that has an ordered set of them. FullConfig has setConfigFile, which takes an FSPathOption, so a caller choosing between sources for that setting must test each option by hand and keep the right one. Nothing is broken in that, but the rule that the first present path wins belongs with the type that knows what present means.

I add two members that share this rule. orElse handles a pair: a none value yields the fallback, anything else yields itself. firstPath handles a list by starting from createNone() and folding orElse over the candidates from left to right. Both return an FSPathOption instead of an FSPath, because all sources may be absent and none is then the honest answer. It also means the result goes straight into setConfigFile. Returning a bare FSPath would force either a null or a failure for that case, and asPath already covers the caller who insists on a path.

Take three candidates: none, mkPath("site.cfg") and mkPath("base.cfg"). Under the present lines, calling asPath on the first fails in ensure, and the caller has to check isNone and move on by itself. With firstPath the running result is none, stays none after the first candidate, becomes the site.cfg option after the second, and keeps that one after the third. If the only candidate is none, the result is none, and asPath on it still fails as it does now.

Null needs a decision, since a null reference is not the same as a none value. I refuse it with SchemaException.ensure, the check asPath already uses. orElse checks its argument before it looks at its own tag, so a null fallback fails even when the receiver holds a path; otherwise the mistake would surface only on the day the preferred path is missing. Because firstPath passes every candidate through orElse, a null late in the list fails too, even after a path has been found. That costs a full walk over the list, which is negligible for a handful of candidates. An empty list gives none, and a null array is refused.

Existing members keep their bodies, so setConfigFile and its callers are unaffected. A test should pin down that an earlier path beats a later one, that leading none values are passed over, and that the chosen option is the very instance passed in, not a copy. It should also cover the all-none and empty cases, plus a null candidate placed after a path, since stopping early there would be the easiest regression to introduce.

@@ -65,6 +65,21 @@
             return createPath(FSPath.create(path));
         }
 
+        /// <summary>
+        /// Picks the first candidate that carries a path, in the order given, or none when there is
+        /// no such candidate. All candidates are checked, so a null one fails wherever it stands.
+        /// </summary>
+        public static FSPathOption firstPath(params FSPathOption[] candidates)
+        {
+            SchemaException.ensure(candidates != null);
+            FSPathOption result = createNone();
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                result = result.orElse(candidates[i]);
+            }
+            return result;
+        }
+
         public virtual bool isNone()
         {
             return (variant == 0);
@@ -79,6 +94,20 @@
         {
             SchemaException.ensure(isPath());
             return (FSPath) value;
+        }
+
+        /// <summary>
+        /// Returns this value unless it is none, and the fallback otherwise. The fallback may itself
+        /// be none but not null, which is checked even when it is not needed.
+        /// </summary>
+        public virtual FSPathOption orElse(FSPathOption fallback)
+        {
+            SchemaException.ensure(fallback != null);
+            if (isNone())
+            {
+                return fallback;
+            }
+            return this;
         }
 
         /// <summary>
